The leading-wilds fact scripts fifteen draws for the big slot, but it never checks that the spin used all of them. A spin that draws fewer values would land a different grid and still might pass. The fact should show that the whole script was used and that only line 1 paid.

The fact swaps the server's random source for the `Draws` queue. It scripts fifteen values: five reels of three rows, reel by reel, top row first, with the middle row carrying wild wild wild 1 2. `Draws.Next` ignores `maxValue` and dequeues. An empty queue throws, so the script can never be too short. It can be too long, though, and nothing notices. If the server took only some of the values, or in another order, the middle row would hold something other than what the comment describes. The asserts on bonus 100 and three hits would then rest on a grid nobody chose. Nothing tells the reader that all fifteen values went into the spin.

I want the queue to say how many values are still unread, and the fact to require zero once the result arrives. A read-only count on `Draws` over the existing queue is enough. It changes nothing about how values are served. A second `Random` overload or a throw on leftovers would not fit: the server probably draws on its own thread, so an exception there would hang the wait instead of failing the fact. A plain count read after `result != null` keeps the failure on the test thread.

To do that, the fact keeps its own reference to the `Draws` instance instead of passing a fresh one straight into `server.slotRandom`. The restore to `new System.Random()` stays where it is. I also want to pin down which line paid. `LineNum` is 1, and the other fact already expects paying `line_id` values to lie within the chosen lines. So the single line data should carry `line_id` 1, next to the existing `hit_num` of 3.

Today, fifteen scripted values with the server reading all fifteen gives bonus 100 and three hits, and the fact passes. After the change it also sees `Left` at 0 and `line_id` 1. If the server read, say, fourteen values, the old fact could still pass whenever the shifted grid happened to pay 100. The new fact fails with one value left.

@@ -327,6 +327,15 @@
             {
                 return draws.Dequeue();
             }
+
+            /// <summary>
+            /// How many queued values have not been drawn yet; a fact reads it once the spin has
+            /// answered to show that every scripted value was used.
+            /// </summary>
+            public int Left
+            {
+                get { return draws.Count; }
+            }
         }
 
         [Fact]
@@ -338,7 +347,8 @@
             BigSlotResultInfo result = null;
             slot.GetResultInfoHandle = info => result = info;
             // the middle row, line 1: wild (70) wild wild 1 (0) 2 (10); three wilds pay 100, four 1s at a line bet of 2 pay 16
-            server.slotRandom = new Draws(30, 70, 30, 40, 70, 40, 50, 70, 50, 60, 0, 60, 30, 10, 30);
+            Draws draws = new Draws(30, 70, 30, 40, 70, 40, 50, 70, 50, 60, 0, 60, 30, 10, 30);
+            server.slotRandom = draws;
             slot.freeFlag = 0;
             slot.LineNum = 1;
             slot.BetType = BigSlotBetType.BigSlot_Two;
@@ -347,10 +357,13 @@
             // The normal random source is put back before the asserts run.
             server.slotRandom = new System.Random();
             slot.GetResultInfoHandle = null;
+            // The spin used all fifteen scripted draws, so the grid is the one described above.
+            Assert.Equal(0, draws.Left);
             // The three wilds' 100 beats the 16 paid for four 1s, so the line pays 100 with three
-            // hits.
+            // hits, and the paying line is the only one chosen.
             Assert.Equal(100u, result.bonus);
             Assert.Equal(3, result.lineDatas.Single().hit_num);
+            Assert.Equal(1, result.lineDatas.Single().line_id);
         }
 
         [Fact]
